The update checks in the data tests cover a fresh start, an unchanged restart and a changed bundle the host has lost. The ordinary case is missing: a bundle whose version moved on and which the host can serve. Please cover it. The next start should reach login with nobody touching a box, save exactly one new file, and the start after that should download nothing. Check a jump of several versions as well as a single step. The retried bundle should also stay settled on a later start, and raising the version of an unlisted bundle should fail at once.

The start-up test walks through three situations: an empty cache, a restart with the same versions, and a restart where one table has a higher version but its folder has been moved away. The third is the exotic one. What a player meets most often, a bundle that has changed and is there to be fetched, is never exercised on its own; it is only reached by way of the failure and the click on the retry button.

That gap matters because the retry path can hide a fault in the plain path. If a start only picked up a changed bundle after a failure and a click, the present assertions would still hold: the box appears, the click leads to login, and the cache ends one file larger. A case that never types anything into the game separates the two.

I want the new case to be a test of its own rather than a further stage of the existing one. The long test already carries a first start, a reuse and a retry, and its final count is tied to the number of files after the first start. Slipping another version change in between would shift that arithmetic and make a failure harder to place. The price is one more fresh start, which I accept.

A separate test needs the same private copy of the bundle directory, because it also rewrites the version list. The copy loop currently sits inline in the first test, so I move it into a helper that returns the new folder's path. The environment variable stays in each test, next to the try and finally that undo it, so that it is plain where the host is redirected and where that ends.

The version raising helper only knows a step of one. A player who has been away for a while sees a version several steps ahead, and that deserves a check too. I give the helper an optional step that defaults to one, so the existing call with three arguments keeps its meaning. Calling it repeatedly would also reach a higher number, but it would rewrite the file each time and say less clearly that the game sees a single jump.

With a list line whose second field is "a", the present code parses 10, adds one and writes "b". Under the new code the same call still writes "b", while a step of 16 gives 26 and writes "1a". A field of "ff" becomes "100" with the default step, as now, and "10f" with a step of 16. Sixteen is a handy choice because it changes the digit above the last one, so the two steps differ in which part of the text moves.

The same helper has a quiet weakness. If no line's first field equals the key, the loop changes nothing, the list is written back with the same entries, and the caller is told nothing. Take a key of "CSV/Nothing" with no such line: today the test carries on and, in the retry scenario, waits up to 90 seconds for a box that has no reason to appear. With a flag set on a match and an assertion after the loop, the same input fails immediately and names both the list and the key.

I place that assertion before the file is written, so a failed lookup leaves the copied list alone. Several lines with the same key are all still raised, as they are at present; I see no reason to turn that into an error here, since the helper's job is only to make the bundle look newer.

The check that a start downloads nothing is also needed in more than one place now. It consists of reaching login, finding no line with _SyncDownload, and seeing an unchanged number of cached files. I gather these three into one helper that takes its own count before the process starts and compares afterwards. In the first test the count before that start is the one just stored as nFirst, so the comparison there is against the same number as before and nothing is loosened.

Having that helper makes it cheap to close a neighbouring hole. After the retry, the first test only establishes that the start reaches login, that the table's download is logged and that the cache has grown by one file. It does not establish that the game regards the retried bundle as up to date. A further start with the same data directory answers that: if the new version were not remembered after a retry, the next start would probably fetch the table again and the check would trip.

For the new case I use the same table as the retry scenario, CSV/CSVZhanliLevel in U.lst, because the existing test already relies on that entry being there and on one new version producing one new cache file. Suppose the fresh start leaves 20 files. After the step of one the count must be 21, and the unchanged start that follows must keep it at 21; after the step of 16 it must be 22, and again stay there. A count that grows by two, or not at all, fails at the step that caused it.

Showing that no box blocks the way needs some care. Searching the output for the button's name would prove little, since the existing test finds it while asking the game to show its screen, and a start that never asks would probably never print it. The sturdier evidence is that the test types nothing and still sees UILoginReceiver.cs, because in the retry scenario login has not been reached while the box is up.

I deliberately do not assert a particular download message for the ordinary fetch. The existing test expects a _DownloadUabsInList line after a retry, but whether the same wording appears on a fetch that succeeds first time would still have to be checked. The file count is the measure the surrounding test already trusts, and it states the outcome directly.

Both steps run in a loop within one test instead of as two parameterised cases, so that they share the single fresh start and the second jump begins from a cache that has already been updated once. That order is useful in itself, as it shows that one update does not spoil the next. The comment at the top of the file lists what the start-up checks cover, so it has to mention the served change and the later start as well.

@@ -1,11 +1,13 @@
 /*
  * Checks the game's data path in three ways. A fresh start downloads the bundles listed in a
  * temporary copy of the server's bundle directory into the WWWCache, a second start reuses them,
- * and a changed bundle the host cannot serve raises a retry box. Other tests read a table, a
- * string and an ini value through the game's singletons, and check a power-tier limit on the troop
- * screen. The last one loads a hand-built table through the table class's non-public constructor,
- * with the resource directory pointed at a temporary folder. All tests share the "City"
- * collection, so xUnit runs them one after another with the other city tests.
+ * and a changed bundle the host cannot serve raises a retry box, after which a later start has
+ * nothing left to fetch. A second test changes a bundle the host can serve, by one version and by
+ * several, and expects the next start to fetch it once and without a click. Other tests read a
+ * table, a string and an ini value through the game's singletons, and check a power-tier limit on
+ * the troop screen. The last one loads a hand-built table through the table class's non-public
+ * constructor, with the resource directory pointed at a temporary folder. All tests share the
+ * "City" collection, so xUnit runs them one after another with the other city tests.
  */
 using System;
 using System.IO;
@@ -27,32 +29,38 @@
         return Directory.Exists(strDir) ? Directory.GetFiles(strDir).Length : 0;
     }
 
-    /// <summary>Raises a bundle's version in its list, so that a start fetches it again.</summary>
-    static void Bump(string strBundles, string strList, string strKey)
+    /// <summary>
+    /// Raises a bundle's version in its list by nBy, so that a start fetches it again. A key the
+    /// list does not hold fails the test here, and not at some later wait.
+    /// </summary>
+    static void Bump(string strBundles, string strList, string strKey, int nBy = 1)
     {
         string strPath = Path.Combine(strBundles, strList);
         string[] kLines = File.ReadAllLines(strPath);
+        bool bFound = false;
         for (int i = 0; i < kLines.Length; ++i)
         {
             string[] kParts = kLines[i].Split('|');
             if (kParts[0] == strKey)
             {
-                // The second field is read as hexadecimal, raised by one and written back in
-                // lowercase hex: "a" becomes "b", "ff" becomes "100". Every line whose first field
-                // equals the key is changed.
-                kParts[1] = (Convert.ToInt32(kParts[1], 16) + 1).ToString("x");
+                // The second field is read as hexadecimal, raised by nBy and written back in
+                // lowercase hex: by one, "a" becomes "b" and "ff" becomes "100"; by 16, "a" becomes
+                // "1a". Every line whose first field equals the key is changed.
+                kParts[1] = (Convert.ToInt32(kParts[1], 16) + nBy).ToString("x");
                 kLines[i] = string.Join("|", kParts);
-            }
-        }
+                bFound = true;
+            }
+        }
+        Assert.True(bFound, strList + " has no line for " + strKey);
         File.WriteAllLines(strPath, kLines);
     }
 
-    [Fact]
-    public void FirstStartDownloadsTheBundlesASecondNoneAndOneMissingOnTheHostIsRetriedFromItsBox()
-    {
-        GameServer kServer = LoginTests.Server();
-        // The bundles are copied into a fresh temp directory and GAME_BUNDLES_DIR points there, so
-        // the version bump and the folder move below only touch the copy.
+    /// <summary>
+    /// Copies the server's bundles into a fresh temp directory and returns its path, so that a test
+    /// which points GAME_BUNDLES_DIR there can change versions and move folders in the copy only.
+    /// </summary>
+    static string CopyBundles()
+    {
         string strBundles = Directory.CreateTempSubdirectory("bundles").FullName;
         foreach (string f in Directory.GetFiles(GameServer.BundlesDir, "*", SearchOption.AllDirectories))
         {
@@ -61,6 +69,30 @@
             Directory.CreateDirectory(Path.GetDirectoryName(strTo));
             File.Copy(f, strTo);
         }
+        return strBundles;
+    }
+
+    /// <summary>
+    /// Starts the game on a data directory that is up to date: it must reach login with no
+    /// _SyncDownload line, and leave as many files in the cache as it found.
+    /// </summary>
+    static void StartsWithoutDownload(GameServer kServer, string strDataDir)
+    {
+        int nBefore = Cached(strDataDir);
+        using (PlayerProcess kGame = new PlayerProcess(kServer, strDataDir))
+        {
+            Assert.True(kGame.WaitFor("UILoginReceiver.cs"));
+            Assert.DoesNotContain(kGame.Lines, l => l.Contains("_SyncDownload"));
+        }
+        Assert.Equal(nBefore, Cached(strDataDir));
+    }
+
+    [Fact]
+    public void FirstStartDownloadsTheBundlesASecondNoneAndOneMissingOnTheHostIsRetriedFromItsBox()
+    {
+        GameServer kServer = LoginTests.Server();
+        // The version bump and the folder move below only touch this copy.
+        string strBundles = CopyBundles();
         Environment.SetEnvironmentVariable("GAME_BUNDLES_DIR", strBundles);
         try
         {
@@ -84,14 +116,8 @@
             // counts.
             int nFirst = Cached(strDataDir);
             Assert.True(nFirst > 0);
-            using (PlayerProcess kGame = new PlayerProcess(kServer, strDataDir))
-            {
-                Assert.True(kGame.WaitFor("UILoginReceiver.cs"));
-                // Same data directory and unchanged versions: no _SyncDownload line may appear,
-                // and the cache count must stay at nFirst.
-                Assert.DoesNotContain(kGame.Lines, l => l.Contains("_SyncDownload"));
-            }
-            Assert.Equal(nFirst, Cached(strDataDir));
+            // Same data directory and unchanged versions: the cache count must stay at nFirst.
+            StartsWithoutDownload(kServer, strDataDir);
 
             // A table loaded after the string table changes, and the host has lost it until its retry box is up.
             string strTable = Path.Combine(strBundles, "CSV/CSVZhanliLevel"), strLost = strTable + ".lost";
@@ -116,11 +142,51 @@
             }
             // The retried table adds exactly one file to the cache.
             Assert.Equal(nFirst + 1, Cached(strDataDir));
+            // The version fetched by the retry is remembered, so a later start wants nothing.
+            StartsWithoutDownload(kServer, strDataDir);
         }
         finally
         {
             // Runs even when an assertion fails; a null value removes the variable, so later tests
             // fall back to the default bundle directory.
+            Environment.SetEnvironmentVariable("GAME_BUNDLES_DIR", null);
+        }
+    }
+
+    [Fact]
+    public void AChangedBundleTheHostServesIsFetchedOnceByTheNextStartWithoutAClick()
+    {
+        GameServer kServer = LoginTests.Server();
+        string strBundles = CopyBundles();
+        Environment.SetEnvironmentVariable("GAME_BUNDLES_DIR", strBundles);
+        try
+        {
+            string strDataDir;
+            using (PlayerProcess kGame = new PlayerProcess(kServer))
+            {
+                Assert.True(kGame.WaitFor("UILoginReceiver.cs"));
+                strDataDir = kGame.m_strDataDir;
+            }
+            int nCached = Cached(strDataDir);
+            Assert.True(nCached > 0);
+            // A single step, then a jump as for a player who has missed several updates.
+            foreach (int nBy in new[] { 1, 16 })
+            {
+                Bump(strBundles, "U.lst", "CSV/CSVZhanliLevel", nBy);
+                using (PlayerProcess kGame = new PlayerProcess(kServer, strDataDir))
+                {
+                    // Nothing is typed, so reaching login means no box was waiting for a click.
+                    Assert.True(kGame.WaitFor("UILoginReceiver.cs"));
+                }
+                // However far the version moved, the changed table adds exactly one file.
+                ++nCached;
+                Assert.Equal(nCached, Cached(strDataDir));
+                StartsWithoutDownload(kServer, strDataDir);
+            }
+        }
+        finally
+        {
+            // As above, later tests fall back to the default bundle directory.
             Environment.SetEnvironmentVariable("GAME_BUNDLES_DIR", null);
         }
     }
